NormalizePath, NormalizeFolderPath and TrimStartPath always use the real disk and the process's current directory, although ChangeDirectorySeparator already accepts an IFileSystem. Code that works against another file system gets wrong answers: relative paths resolve against the wrong directory, and a folder that exists only there, with a dot in its name, is mistaken for a file and cut to its parent. Let callers optionally supply an IFileSystem to all three methods, and have it govern every separator, current-directory and folder-existence decision in the call. Calls that supply none must compile and behave as they do today.

The path methods here disagree about where their facts come from. ChangeDirectorySeparator takes an optional IFileSystem, and its summary says a real FileSystem supplies the separator when none is given. NormalizeFolderPath, NormalizePath and TrimStartPath have no such parameter. They read System.IO.Path directly, and NormalizeFolderPath also calls the static Directory.Exists. A caller that holds its own IFileSystem can therefore use it for the simplest operation, but not for the three that depend on the environment.

Two pieces of that environment matter most. The first is the current directory: NormalizePath calls System.IO.Path.GetFullPath on the input, and later calls GetFullPath(".") to find the prefix that it trims back off. The second is folder existence: NormalizeFolderPath treats a path as a file when Directory.Exists says no and HasExtension says yes. Both answers come from the running process and its disk, whatever file system the caller is really working with.

The folder check gives the clearest wrong result. Suppose a caller works with an in-memory file system that contains the folder /data/src.v2, and the real disk has no such folder. Today NormalizeFolderPath("/data/src.v2") asks the disk, gets false, sees the extension ".v2" and returns "/data". When the in-memory file system is passed and asked instead, Directory.Exists is true, the cut is skipped, and the result is "/data/src.v2".

The mistake carries over into TrimStartPath, because it reduces startingPath through NormalizeFolderPath. With the same setup, trimming "/data/src.v2" from "/data/src.v2/a.py" currently uses "/data" as the prefix and returns "src.v2/a.py". With the supplied file system the prefix stays "/data/src.v2", the next character is a separator, and the result is "a.py". The current directory shows the same kind of difference: if the process runs in /work and the supplied file system's current directory is /data, NormalizePath("lib", calculateFullPath: true) gives "/work/lib" today and gives "/data/lib" once it asks the right source.

I add an optional IFileSystem parameter to the three methods, with the same name and null default that ChangeDirectorySeparator uses. Each method falls back to new FileSystem() and then reads DirectorySeparatorChar, IsPathFullyQualified, GetFullPath, HasExtension, GetDirectoryName and Directory.Exists through that object. The real FileSystem wraps the System.IO calls used now, so a call without the argument keeps its result.

I considered an explicit current-directory string instead. That would fix relative inputs, but it would leave Directory.Exists pointing at the real disk, so the src.v2 case would still be wrong. A settable static file system would cover both, but it would be shared state between every caller in the process, and two runs with different file systems could interfere with each other. Turning the class into an injectable service would break the extension-method form of NormalizePath and TrimStartPath. An optional parameter is the smallest option that answers every question, and the class already has that convention.

The parameter goes last in every signature. Known callers such as ParsingErrorsTask and PyCollectorBase pass two positional arguments to TrimStartPath, and others pass a single path to NormalizePath or NormalizeFolderPath, so their source compiles unchanged. Optional arguments are filled in at the call site, however, which means that the compiled signature changes. Any assembly that calls these methods has to be rebuilt together with this one, which is probably what already happens in a single solution.

The part that needs care is the chain of calls. NormalizePath calls TrimStartPath for relative inputs, TrimStartPath calls NormalizePath and NormalizeFolderPath, and NormalizeFolderPath calls NormalizePath again. If TrimStartPath drops the argument on one of its first two calls, a relative path is resolved against one current directory and a relative starting path against another. The prefix then fails to match, and the path quietly comes back untrimmed. I therefore pass fileSystem at every internal call, including the final ChangeDirectorySeparator calls, where the separator is already settled, so that there is no exception to remember.

The recursion still ends for the same reason as before. The calls that TrimStartPath makes to establish the path and the prefix use calculateFullPath: true, which skips the trimming branch in NormalizePath. The fallback call in the else branch does not, but when NormalizePath is the caller, the path it hands over is already the output of GetFullPath. I leave those flags exactly as they are.

The default separator has to follow the file system as well. If a supplied file system reports a backslash on a host that uses a slash, converting the input to the host's separator before asking that file system for the full path would mix two conventions. So the first conversion in NormalizePath, the TrimEnd, the boundary check in TrimStartPath and its TrimStart all use fileSystem.Path. An explicitly passed normalizedDirectorySeparator still decides the form of the result, because it is only applied in the last step.

One existing behaviour becomes easier to meet, and I deliberately leave it alone. NormalizePath trims the trailing separator, so the root "/" turns into an empty string. If the current directory is "/", TrimStartPath then has an empty prefix, takes the else branch, and NormalizePath("lib") returns "/lib". An in-memory file system may well start at the root, so tests that expect relative results should set a current directory below it. Changing how the root is normalized would alter results for present callers, and that is a separate decision.

A few comments and one import have to follow. The summary of ChangeDirectorySeparator only mentions a real FileSystem, although the caller's own is used when given, so I correct it. NormalizePath and TrimStartPath have no summaries, and a parameter that changes where facts come from deserves a description, so I document both, and I describe the parameters of all three methods. With the static Directory.Exists gone, nothing needs the System.IO import any more, so it goes too.

Tests should use a file system whose current directory differs from the process's, because otherwise a forgotten link would pass unnoticed. They should pin "/data/src.v2" kept whole when the folder exists only there and cut to "/data" when it does not exist, "a.py" from the trimming example, and "lib" returned for "src/../lib/" with the current directory at /data. "/data/srcx" against an existing /data/src should stay whole, to protect the boundary check. Finally, calls without a file system should be compared with the same calls given a new FileSystem(), including null and whitespace inputs.

@@ -2,11 +2,11 @@
  * Normalizes path strings by converting both slash styles to one separator and resolving them
  * through GetFullPath. Relative inputs stay relative because the current-directory prefix is
  * trimmed back off. NormalizePath and TrimStartPath call each other, and the loop ends because
- * TrimStartPath only re-normalizes paths that are already fully qualified. Also builds random file
- * names from a GUID.
+ * TrimStartPath only re-normalizes paths that are already fully qualified. The separator, the
+ * current directory and the folder check all come from one IFileSystem, which is the real one
+ * unless the caller passes another. Also builds random file names from a GUID.
  */
 using System;
-using System.IO;
 using System.IO.Abstractions;
 
 namespace Snowflake.SnowConvert.SparkCommon.Utils;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Null or whitespace comes back untouched. Otherwise every backslash and slash becomes the
-    /// target, so "a\b/c" with '/' gives "a/b/c". With no separator given, a real FileSystem
-    /// supplies the platform one.
+    /// target, so "a\b/c" with '/' gives "a/b/c". With no separator given, the file system supplies
+    /// its own, and a real FileSystem is used when the caller passes none.
     /// </summary>
     public static string ChangeDirectorySeparator(string path, char? directorySeparator = null, IFileSystem? fileSystem = null)
     {
@@ -35,64 +35,105 @@
     /// <summary>
     /// Applies the same null and whitespace passthrough as NormalizePath.
     /// </summary>
-    public static string NormalizeFolderPath(string path, char? normalizedDirectorySeparator = null, bool calculateFullPath = false)
+    /// <param name="path">Folder path, or a file path to cut to its folder.</param>
+    /// <param name="normalizedDirectorySeparator">Separator of the result, by default the file system's own.</param>
+    /// <param name="calculateFullPath">True leaves a relative input absolute.</param>
+    /// <param name="fileSystem">Tells which folders exist and what the current directory is, by default the real one.</param>
+    public static string NormalizeFolderPath(
+        string path,
+        char? normalizedDirectorySeparator = null,
+        bool calculateFullPath = false,
+        IFileSystem? fileSystem = null)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
             return path;
         }
 
-        normalizedDirectorySeparator ??= System.IO.Path.DirectorySeparatorChar;
-        var normalizedPath = NormalizePath(path, calculateFullPath: calculateFullPath);
+        fileSystem ??= new FileSystem();
+        normalizedDirectorySeparator ??= fileSystem.Path.DirectorySeparatorChar;
+        var normalizedPath = NormalizePath(path, calculateFullPath: calculateFullPath, fileSystem: fileSystem);
 
         // A path that is not an existing directory but has an extension is treated as a file and
         // cut to its parent, so "src/app.py" gives "src". A missing folder whose name contains a
         // dot is cut the same way.
-        if (!Directory.Exists(normalizedPath) && System.IO.Path.HasExtension(normalizedPath))
+        if (!fileSystem.Directory.Exists(normalizedPath) && fileSystem.Path.HasExtension(normalizedPath))
         {
-            normalizedPath = System.IO.Path.GetDirectoryName(normalizedPath);
+            normalizedPath = fileSystem.Path.GetDirectoryName(normalizedPath);
         }
 
-        return ChangeDirectorySeparator(normalizedPath, normalizedDirectorySeparator.Value);
+        return ChangeDirectorySeparator(normalizedPath, normalizedDirectorySeparator.Value, fileSystem);
     }
 
-    public static string NormalizePath(this string path, char? normalizedDirectorySeparator = null, bool calculateFullPath = false)
+    /// <summary>
+    /// Null or whitespace comes back untouched. Otherwise "." and ".." are resolved against the
+    /// current directory of the file system, and the trailing separator is dropped.
+    /// </summary>
+    /// <param name="path">Path to normalize, with either slash style.</param>
+    /// <param name="normalizedDirectorySeparator">Separator of the result, by default the file system's own.</param>
+    /// <param name="calculateFullPath">True leaves a relative input absolute.</param>
+    /// <param name="fileSystem">Supplies the path rules and the current directory, by default the real one.</param>
+    public static string NormalizePath(
+        this string path,
+        char? normalizedDirectorySeparator = null,
+        bool calculateFullPath = false,
+        IFileSystem? fileSystem = null)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
             return path;
         }
 
-        normalizedDirectorySeparator ??= System.IO.Path.DirectorySeparatorChar;
-        // Converting to the platform separator first lets IsPathFullyQualified and GetFullPath
+        fileSystem ??= new FileSystem();
+        normalizedDirectorySeparator ??= fileSystem.Path.DirectorySeparatorChar;
+        // Converting to the file system's separator first lets IsPathFullyQualified and GetFullPath
         // read mixed-slash input.
-        var newDirectorySeparatorPath = ChangeDirectorySeparator(path, System.IO.Path.DirectorySeparatorChar);
-        var isPathFullyQualified = System.IO.Path.IsPathFullyQualified(newDirectorySeparatorPath);
+        var newDirectorySeparatorPath = ChangeDirectorySeparator(path, fileSystem.Path.DirectorySeparatorChar, fileSystem);
+        var isPathFullyQualified = fileSystem.Path.IsPathFullyQualified(newDirectorySeparatorPath);
         // GetFullPath resolves "." and ".." against the current directory. The trailing separator
         // is trimmed so folder paths compare equal with or without it.
-        var normalizedPath = System.IO.Path.GetFullPath(newDirectorySeparatorPath)
-            .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        var normalizedPath = fileSystem.Path.GetFullPath(newDirectorySeparatorPath)
+            .TrimEnd(fileSystem.Path.DirectorySeparatorChar);
 
         // A relative input has the current-directory prefix trimmed back off. With cwd /work,
         // "src/../lib/" becomes "/work/lib" and then "lib". "../x" becomes "/x", which is not
         // under /work, so it stays absolute.
         if (!isPathFullyQualified && !calculateFullPath)
         {
-            normalizedPath = TrimStartPath(normalizedPath, System.IO.Path.GetFullPath("."), calculateFullPathIfNotTrim: false);
+            // The prefix must come from the same file system that resolved the path above.
+            normalizedPath = TrimStartPath(
+                normalizedPath,
+                fileSystem.Path.GetFullPath("."),
+                calculateFullPathIfNotTrim: false,
+                fileSystem: fileSystem);
         }
 
-        return ChangeDirectorySeparator(normalizedPath, normalizedDirectorySeparator.Value);
+        return ChangeDirectorySeparator(normalizedPath, normalizedDirectorySeparator.Value, fileSystem);
     }
 
-    public static string TrimStartPath(this string path, string startingPath, char? normalizedDirectorySeparator = null, bool calculateFullPathIfNotTrim = false)
+    /// <summary>
+    /// Returns the path relative to the starting path, or only normalized when it is not below it.
+    /// </summary>
+    /// <param name="path">Path to shorten.</param>
+    /// <param name="startingPath">Folder to remove from the start of the path.</param>
+    /// <param name="normalizedDirectorySeparator">Separator of the result, by default the file system's own.</param>
+    /// <param name="calculateFullPathIfNotTrim">True makes the path absolute when nothing is trimmed.</param>
+    /// <param name="fileSystem">Resolves both paths, by default the real one.</param>
+    public static string TrimStartPath(
+        this string path,
+        string startingPath,
+        char? normalizedDirectorySeparator = null,
+        bool calculateFullPathIfNotTrim = false,
+        IFileSystem? fileSystem = null)
     {
         string strippedPath;
-        normalizedDirectorySeparator ??= System.IO.Path.DirectorySeparatorChar;
+        fileSystem ??= new FileSystem();
+        normalizedDirectorySeparator ??= fileSystem.Path.DirectorySeparatorChar;
 
-        var normalizedPath = NormalizePath(path, calculateFullPath: true);
+        var normalizedPath = NormalizePath(path, calculateFullPath: true, fileSystem: fileSystem);
         // Both sides are made absolute, and a starting path that looks like a file is reduced to
         // its folder.
-        var normalizedStartingPath = NormalizeFolderPath(startingPath, calculateFullPath: true);
+        var normalizedStartingPath = NormalizeFolderPath(startingPath, calculateFullPath: true, fileSystem: fileSystem);
 
         // The prefix must end on a separator boundary. So /work/src trims "/work/src/a.py" to
         // "a.py" but leaves "/work/srcx" whole, and an exact match yields an empty string.
@@ -100,20 +141,20 @@
             && !string.IsNullOrWhiteSpace(normalizedStartingPath)
             && normalizedPath.StartsWith(normalizedStartingPath)
             && (normalizedPath.Length == normalizedStartingPath.Length
-                || normalizedPath[normalizedStartingPath.Length] == System.IO.Path.DirectorySeparatorChar
-                || normalizedStartingPath.EndsWith(System.IO.Path.DirectorySeparatorChar)))
+                || normalizedPath[normalizedStartingPath.Length] == fileSystem.Path.DirectorySeparatorChar
+                || normalizedStartingPath.EndsWith(fileSystem.Path.DirectorySeparatorChar)))
         {
             strippedPath = normalizedPath[normalizedStartingPath.Length..]
-                .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                .TrimStart(fileSystem.Path.DirectorySeparatorChar, fileSystem.Path.AltDirectorySeparatorChar);
         }
         else
         {
             // With no match, the path is only normalized, and it is absolute only when
             // calculateFullPathIfNotTrim is set.
-            strippedPath = NormalizePath(path,  calculateFullPath: calculateFullPathIfNotTrim);
+            strippedPath = NormalizePath(path, calculateFullPath: calculateFullPathIfNotTrim, fileSystem: fileSystem);
         }
 
-        return ChangeDirectorySeparator(strippedPath, normalizedDirectorySeparator.Value);
+        return ChangeDirectorySeparator(strippedPath, normalizedDirectorySeparator.Value, fileSystem);
     }
 
     /// <summary>
